The two reader sync-status conditions in the journal query take their labels from resources using the culture meant for dates and numbers, not the user's display language. Someone with an English interface and German regional settings can therefore get German condition names in an otherwise English editor. A resource type that lacks one of the texts leaves the condition with no name at all.

Both labels should follow the display language. Where a text is missing or blank, the condition should show a short, plain English name, so that users can always tell the two conditions apart.

CreateDefaultExpression builds a ResourceManager from ResourceInfoType and reads two texts from it, one for the reader condition and one for the journal message condition. Both calls pass CultureInfo.CurrentCulture. That culture governs how dates, numbers and currency are formatted. The language of the interface is CultureInfo.CurrentUICulture, which is also what ResourceManager uses when no culture is given. The explicit argument therefore steers these labels away from the language the rest of a localised interface would normally follow.

The second weakness is stated in the present comment: GetString returns null for a missing key, and the label stays null. The message label is read the same way and has the same gap. The resource type is passed in by whoever derives from this class, so the presence of both keys depends on each supplier. ReaderSyncStatusCustomMessageJournalLog is a generic class deriving from this one, so a gap in one resource set would show up only for that particular format. What the query editor draws for a null label still has to be checked, but probably it is an empty caption.

Take a user whose CurrentCulture is de-DE and whose CurrentUICulture is en-US, with a resource set that has a German satellite and English neutral texts. Today both lookups ask for de-DE and return the German texts. With the new lookup both ask for en-US and return the English ones. When the two cultures are equal, the lookup returns the same text as before, so only users with a split setup see a different language.

Now take a resource type with no entry for MessageTypeQuery_ReaderSyncStatusCondition in any culture. At present readerCondition ends up null. With the new lines it becomes "Reader". Likewise a missing MessageTypeQuery_ReaderSyncStatusConditionJournalMessage gives "Sync status message" where msgCondition is null today. If the entry exists but holds only spaces, those spaces are the label today, and the fixed name takes over afterwards. A blank caption is no more use to the reader than a null one, so I treat the two alike.

I could simply swap the culture argument in both calls and stop there, but the unnamed condition would remain. I could also append a null-coalescing default to each call, yet that repeats the culture choice and the fallback in two places and misses blank texts. One small private helper holds both rules, so the two labels cannot drift apart. It is static and receives the ResourceManager already built in the method, so no second one is created.

For the fallback text I consider showing the resource key, which would point a developer straight to the missing entry. But these strings are read by people building a query, and MessageTypeQuery_ReaderSyncStatusConditionJournalMessage means nothing to them. Two short English names serve better and stay distinct from each other. They are fixed text, not translated, which is acceptable for something that appears only when the resources offer nothing usable.

The lookup order inside ResourceManager stays useful here. GetString walks from the requested culture to its parents and then to the neutral resources before it returns null, so for a missing key the fixed names come in only after all of those miss. A resource type with no resources whatsoever is a different matter: GetString throws MissingManifestResourceException for it, and I leave that alone. It points to a wrongly chosen type, and hiding it behind a default label would make that mistake harder to find.

The resource keys keep their exact spelling, because existing resource files rest on them. I move them into private constants next to the default names so that each key stands beside the text that replaces it. The message label is still read before the check on the option-info type, so the comment there remains right. The header comment speaks of the current culture, and the comment above the reader label speaks of a null result; both become false and need new wording. One thing to check is whether the host application sets the UI culture on the thread that calls this method. If it sets only CurrentCulture, the labels would follow the system's display language instead.

A test should derive a small class with its own resource type, set CurrentCulture and CurrentUICulture to different languages, and assert that both labels come out in the UI language. A second case should use a resource type lacking both keys and expect "Reader" and "Sync status message", with a third for a text of spaces only. It is also worth pinning that a present text is passed through unchanged, since the fallback must never displace a real translation.

@@ -4,7 +4,8 @@
  * That method first lets JournalLogTypeBase add its criteria. It then appends a Guid criterion on
  * the reader's identity and, when an option-info type is present, a criterion on the CustomMessage
  * element of the XML message. Both criterion labels are read from the resource type's resources in
- * the current culture.
+ * the current UI culture. A label whose resource text is missing or blank gets a fixed English name
+ * instead, so that no criterion is shown without one.
  */
 namespace LanneDex.NextGen.AssaAbloy.CustomJournalFormats
 {
@@ -16,6 +17,16 @@
 
     public abstract class ReaderSyncStatusCustomMessageJournalLogBase : JournalLogTypeBase
     {
+        // Resource keys of the criterion labels. Existing resource files rely on this spelling.
+        private const string ReaderConditionKey = "MessageTypeQuery_ReaderSyncStatusCondition";
+
+        private const string MessageConditionKey = "MessageTypeQuery_ReaderSyncStatusConditionJournalMessage";
+
+        // Names shown when the resource type has no usable text for the keys above.
+        private const string DefaultReaderCondition = "Reader";
+
+        private const string DefaultMessageCondition = "Sync status message";
+
         protected ReaderSyncStatusCustomMessageJournalLogBase(Type formatBase, Type customMessageOptionInfo, Type resourceInfo, string readerGuidEditorAdapter, string readerObjectEditorAdapter)
         {
             this.FormatBaseType = formatBase;
@@ -39,6 +50,22 @@
 
         protected string ReaderObjectEditorAdapter { get; }
 
+        /// <summary>
+        /// Reads the label of a criterion in the language of the user interface.
+        /// </summary>
+        /// <param name="resourceManager">The resources that hold the label.</param>
+        /// <param name="key">The resource key of the label.</param>
+        /// <param name="defaultLabel">The name to show when the text is missing or blank.</param>
+        /// <returns>The label to show for the criterion.</returns>
+        private static string GetCriterionLabel(ResourceManager resourceManager, string key, string defaultLabel)
+        {
+            // GetString already tries the parent cultures and the neutral resources, and returns
+            // null only when none of them has the key.
+            string label = resourceManager.GetString(key, CultureInfo.CurrentUICulture);
+
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
+        }
+
         protected override void CreateDefaultExpression(MessageTypeQueryExpression expression)
         {
             // The base criteria go in first, so the sync-status criteria follow them in the
@@ -48,8 +75,8 @@
             // A new ResourceManager is built on each call from the resource type's full name and
             // assembly, so ResourceInfoType must be non-null.
             ResourceManager resourceManager = new ResourceManager(this.ResourceInfoType.FullName, this.ResourceInfoType.Assembly);
-            // GetString returns null for a missing key, leaving this label null.
-            string readerCondition = resourceManager.GetString("MessageTypeQuery_ReaderSyncStatusCondition", CultureInfo.CurrentCulture);
+            // The labels are text for the user, so they follow the UI culture and are never blank.
+            string readerCondition = GetCriterionLabel(resourceManager, ReaderConditionKey, DefaultReaderCondition);
 
             // ObjectIdentity is typed as Guid with two operators: Is through the reader GUID
             // editor adapter, and ValueInList through the reader object editor adapter.
@@ -57,7 +84,7 @@
                                                                 new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.Is, this.ReaderGuidEditorAdapter),
                                                                 new MessageTypeQueryCriteria.OperatorDefinition(QueryOperator.ValueInList, this.ReaderObjectEditorAdapter)));
 
-            string msgCondition = resourceManager.GetString("MessageTypeQuery_ReaderSyncStatusConditionJournalMessage", CultureInfo.CurrentCulture);
+            string msgCondition = GetCriterionLabel(resourceManager, MessageConditionKey, DefaultMessageCondition);
 
             // Via the generic subclass the type comes from typeof and is never null. Only a direct
             // subclass passing null skips this criterion, and the label is still read in that
